The distribution editor sends a create request and shows a toast, and then it is blind. It does not notice when the reply has actually added the new distribution, so the user cannot tell whether the request worked. It will also send a request for a name that already exists. When the scrip-group list is refreshed, it keeps a selected group that the new list no longer contains, and that stale group can still be sent. The editor should refuse names that already exist and drop a stale group selection. It should also show whether the last request is still waiting or has gone through, and clear the name box once it has.

Today the view model has two inputs, `distribName` and `selectedScripGrp`, and two lists. One is `srcScripGrps`, which each scrip-group reply replaces. The other is `algoDistribNames`, which simply hands back the store's shared collection. `CreateDistribution` checks that a name is given and a group is selected, trims the name, calls `AlgoRequestHndler.CreateDistribution` and shows the toast "Request sent to create Distribution : " plus the name. After that the view model knows nothing. The header comment says the reply refreshes the distribution names, but nothing here watches for that refresh.

I see three weaknesses, and they all belong to this editor's one job of creating a distribution. First, the name is never compared with `algoDistribNames`, although that list is right there. Typing " NIFTY_EQ " when "NIFTY_EQ" already exists sends a request for "NIFTY_EQ" and shows a success-sounding toast. With the new check, the same input stops at a message box reading "Distribution already exists : NIFTY_EQ", and nothing is sent. I use `Contains` on the collection. That is an ordinal, case-sensitive match, the same way the names are stored. I prefer not to guess a looser rule than the server applies, so a name that differs only in case still goes through.

Second, the `srcScripGrps` setter swaps in the new list but leaves `selectedScripGrp` alone. Suppose the list was ["GRP1","GRP2"] and "GRP1" was selected, and a refresh brings ["GRP2"]. Today "GRP1" stays selected and would be sent with the next create. With the new code, the setter clears the selection whenever the new list is null or does not contain the selected value. The next create then stops at "Please select Scrip Group". I clear the selection through the `selectedScripGrp` property, not the field, so the view also gets its change notification. I also update the property's summary, because the summary describes what happens on replacement.

Third, nothing follows a request after it is sent. I want the view model to remember the trimmed name it sent and to watch the store's collection until that name shows up. For this I add a private pending name, a `statusText` property and a read-only `isCreatePending` flag derived from the pending name. When the request is sent, the status reads "Waiting for Distribution : " plus the name. When the name appears, the status reads "Distribution created : " plus the name, the pending name is reset, and the flag is raised again.

For the watching I subscribe to `CollectionChanged` on the store's collection. I considered subscribing once in the constructor. But the collection is static and shared, and the editor window creates a new view model each time it opens. A constructor subscription would keep every closed editor alive for as long as the store lives, and none of them would ever unsubscribe. So I subscribe only while a request is pending, and I detach in the handler as soon as the name is found. A request whose reply never arrives leaves one handler attached. That is a small, bounded cost, and the next create from the same editor replaces it.

To keep the same editor from subscribing twice, the tracking step first removes the handler and then adds it. A second create before the first reply arrives simply moves the pending name to the newer request. The status then tracks the latest request, and there is still only one handler. I deliberately do not block a second create while one is pending. If the server rejects a request, the name never appears, and a hard block would lock the editor until it is closed.

The handler reads the collection from `sender`, not from the property. That way it always checks the collection it is attached to. It ignores any change event that does not yet contain the pending name. This matters because the store probably refreshes the names by clearing the collection and then adding each name again. The Clear notification comes first and must not count as success, and the later Add then matches. If the store replaces the whole collection object instead of changing it in place, this subscription would be listening to the old object. I still have to check how `ResponseHandler.OnCreateDistribution` fills the list. The existing `algoDistribNames` property, which has no change notification of its own, already suggests that the store changes it in place.

When the pending name is found, the handler empties `distribName`, so the box is ready for the next distribution. It does so only if the box still holds that same name after trimming. If the user has already started typing the next name, that text stays.

Threading needs a brief thought. The handler runs on whatever thread changes the store's collection. Most likely that is the UI thread, because the collection is bound in the view. In any case the handler only sets string properties and raises property-change notifications, and WPF bindings route scalar notifications to the dispatcher themselves.

Callers keep what they have. The window still builds the view model with the parameterless constructor and binds to it, and every existing property name and command is unchanged. The toast text, the two existing error messages and the order of the checks stay as they are. The only new refusal is the duplicate-name message, which comes after the group check. The new usings are `System.Collections.Specialized`, for the event-args type of the handler. `Contains` on `ObservableCollection` comes from `Collection<T>`, so LINQ is not needed.

A test should pin down the following. Creating a name that is already in the store's list sends no request and shows the "already exists" message. Creating after a scrip-group refresh that no longer holds the selected group fails on the group check. After a create, `isCreatePending` is true and the status says it is waiting. A Clear on the store's collection keeps it pending, and adding the name afterwards flips it to created and empties `distribName`. A later change to the collection no longer reaches the detached handler.

@@ -5,6 +5,7 @@
  * goes to ResponseHandler.OnCreateDistribution, which refreshes the distribution names.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using AlgoPlugin.Store;
 using NorenPlugin;
 
@@ -15,6 +16,8 @@
         private ObservableCollection<string> p_srcScripGrps;
         private string p_selectedScripGrp;
         private string p_distribName;
+        private string p_statusText;
+        private string p_pendingDistrib;
         private RelayCommand p_cmdCreateDistrib;
         private RelayCommand p_cmdRefreshGrps;
 
@@ -27,6 +30,7 @@
 
         /// <summary>
         /// Scrip groups a distribution can be built on; replaced by each scrip-group reply.
+        /// A selected group that the new list no longer holds is dropped.
         /// </summary>
         public ObservableCollection<string> srcScripGrps
         {
@@ -36,6 +40,8 @@
                 if (Equals(p_srcScripGrps, value)) return;
                 p_srcScripGrps = value;
                 OnPropertyChanged("srcScripGrps");
+                if (selectedScripGrp != null && (value == null || !value.Contains(selectedScripGrp)))
+                    selectedScripGrp = null;
             }
         }
 
@@ -69,6 +75,25 @@
             }
         }
 
+        /// <summary>
+        /// Progress of the last create request: waiting, or created once its name shows up in algoDistribNames.
+        /// </summary>
+        public string statusText
+        {
+            get => p_statusText;
+            set
+            {
+                if (string.Equals(p_statusText, value)) return;
+                p_statusText = value;
+                OnPropertyChanged("statusText");
+            }
+        }
+
+        /// <summary>
+        /// True while a create request is sent and its name has not yet appeared among the distributions.
+        /// </summary>
+        public bool isCreatePending => p_pendingDistrib != null;
+
         public RelayCommand cmdCreateDistrib
         {
             get => p_cmdCreateDistrib;
@@ -92,7 +117,8 @@
         }
 
         /// <summary>
-        /// Needs a name and a scrip group; sends the create request and reports it with a toast.
+        /// Needs a name and a scrip group, and refuses a name that already exists; sends the create
+        /// request, reports it with a toast and waits for the name to appear in algoDistribNames.
         /// </summary>
         private void CreateDistribution()
         {
@@ -107,8 +133,41 @@
                 return;
             }
             string strName = distribName.Trim();
+            if (algoDistribNames != null && algoDistribNames.Contains(strName))
+            {
+                AlgoPluginStore.uftactions.ShowMessageBox(null, "Error", "Distribution already exists : " + strName, ApiConstants.IconType.Error);
+                return;
+            }
             AlgoRequestHndler.CreateDistribution(strName, selectedScripGrp);
+            TrackPending(strName);
             AlgoPluginStore.uftactions.ShowToastMessage("Request sent to create Distribution : " + strName);
+        }
+
+        /// <summary>
+        /// Watches the store's distribution names until the requested one shows up.
+        /// </summary>
+        private void TrackPending(string strName)
+        {
+            ObservableCollection<string> names = algoDistribNames;
+            if (names == null) return;
+            names.CollectionChanged -= OnDistribNamesChanged;
+            names.CollectionChanged += OnDistribNamesChanged;
+            p_pendingDistrib = strName;
+            OnPropertyChanged("isCreatePending");
+            statusText = "Waiting for Distribution : " + strName;
+        }
+
+        private void OnDistribNamesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObservableCollection<string> names = sender as ObservableCollection<string>;
+            if (names == null || p_pendingDistrib == null || !names.Contains(p_pendingDistrib)) return;
+            names.CollectionChanged -= OnDistribNamesChanged;
+            string strName = p_pendingDistrib;
+            p_pendingDistrib = null;
+            OnPropertyChanged("isCreatePending");
+            statusText = "Distribution created : " + strName;
+            if (string.Equals(distribName?.Trim(), strName))
+                distribName = string.Empty;
         }
     }
 }
